Looking up an axis by name, or reading the axes of a graph, can give wrong answers. Replacing an axis by one with another name leaves the old axis findable. A loaded graph whose axes share a name, or which lacks an axis, throws when it is next read. After a failed load the graph still answers with axes and plots it no longer holds.

Lookups should always match what is attached. Missing axes should read as null, also after a failed load. Where axes share a name, the last in the order x, y1, y2 should be found, whatever order they were set in.

The graph keeps its axes in three forms at once: the list, the three pointers and a hash table by name. The list is what gets loaded, and the other two are derived from it. The trouble is that the derived forms are not always brought back in line with the list, and in some cases the code that should do so throws.

The first case is replacing an axis. SetXAxis puts the new axis in AxisList[0], then calls AxisHashTable.Remove with m_xAxis.Name. By then m_xAxis already points to the new axis, so the name being removed is the new name. The name of the axis that has just been replaced is never touched. SetY1Axis and AddY2Axis have the same shape.

With values: I set an x-axis named "Frequency" and then replace it by one named "Time". Today the table ends up with both names, and "Frequency" still returns an axis that is no longer in the list. Under the new lines the table is cleared and filled from the three pointers, so it holds "Time" for the x-axis and nothing under "Frequency".

The second case is axes that share a name. In the setters, Remove followed by Add means the axis set most recently takes the name, silently. UpdateHashTables, however, clears the table and then uses plain Add for each axis in turn. Hashtable.Add throws an ArgumentException on a key that is already there, so a graph that can be built in memory cannot be read back.

Take a y1-axis and a y2-axis both named "Level". In memory, with y2 set last, "Level" gives the y2-axis. When UpdateHashTables runs on the same three axes, the first Add of "Level" succeeds and the second throws. The method never reaches the line that sets m_forceHashTablesUpdate to false, so the flag stays up and the next read probably runs into the same exception. With the new lines the second assignment overwrites the first, and "Level" gives the y2-axis here as well.

That needs a rule for which axis wins, because the outcome should not depend on whether the graph was built or loaded. Loaded data knows nothing about the order in which the setters were called, so the most recently set axis cannot be the rule. I take the position instead: x, then y1, then y2, with the last one found. The example and the viewer host set the x-axis first and the y1-axis after it, so they see the same result as now. Only code that sets an earlier axis after a later one of the same name sees a difference, and the remark on AxisHashTable should state the rule.

The third case is a missing axis. UpdateHashTables reads entries 0 and 1 without looking at the count, and reads the name of each straight away. It does check the count for the y2-axis, but a list of three entries whose last one is null still fails on m_y2Axis.Name. I want one small helper that returns null when the list is too short, and an indexing step that skips null. An axis that is not there then simply reads as null.

The fourth case is a failed load. Both load methods clear the plot lists before calling the base method, and raise m_forceHashTablesUpdate only once that call has succeeded. If it returns false, the lists have changed but nothing marks the derived forms as out of date. A lookup for a plot called "Trace" can then still return the plot from before the load, and a value added by name would probably land in a plot the graph no longer holds.

Raising the flag before the base call would be the shortest fix, but I do not trust it. If anything read an axis during the load, the refresh would run against a half-filled list and lower the flag again. Raising it after the call is safer. I use try and finally, so it also happens when the base call throws, which a truncated binary stream can well cause. The return value and any exception go to the caller as they do now, and loadedID is still assigned by the base call.

This does have a visible consequence. After a failed load the axes may now read as null where the old ones were returned before. I think that is the honest answer, since those axes are gone from the list. Code that goes on to use such a graph without checking the result of the load may hit the null, and callers that ignore a false return still have to be checked for that.

For the setters I considered remembering the old axis and removing only its name. That breaks down with shared names: if y1 and y2 are both "Level" and y2 is replaced by "Current", removing "Level" would also hide the y1-axis, which is still attached. Rebuilding the whole table avoids such special handling. It covers three entries at most and happens only when an axis is set or on a refresh after a load, so the cost does not matter.

The rebuild in a setter works from the three pointers, not from the list. If a setter is called after a load but before anything has been read, the other two pointers may still be the old ones. That does no harm, because the setter leaves the flag raised and has already stored the new axis in the list. The next refresh takes all three axes from the list, the new one included. The setters still return the AxisID of the axis they were given.

The plot tables need no change of their own. The part of UpdateHashTables that follows the axes clears m_y1PlotHashTable and fills it from the list, so it is right as soon as it is allowed to run. The order also matters here: today an exception while handling the axes stops the method before the plots are reached, so a shared axis name takes the plot lookups down with it.

Tests should pin down each case. One replaces an axis by another with a different name and expects the old name to be gone. One replaces the y2-axis of a "Level" pair and expects "Level" to give the y1-axis. One sets the x-axis after a y1-axis of the same name and expects the y1-axis. One saves and loads a graph with a shared name and expects the same answer as before saving. The last loads from a truncated stream and expects that neither the old plots nor the old axes can be found.

@@ -113,6 +113,10 @@
       /// <summary>
       /// This property gets the hashtable for the axes (used to ease searching).
       /// </summary>
+      /// <remarks>
+      /// Only attached axes can be found. If axes share a name, then the last one
+      /// in the order x, y1, y2 is found by that name.
+      /// </remarks>
       public Hashtable AxisHashTable
       {
          get {
@@ -156,9 +160,8 @@
          // Update axis list
          AxisList[0] = m_xAxis;
 
-         // Updat axis hash table
-         AxisHashTable.Remove(m_xAxis.Name);
-         AxisHashTable.Add(m_xAxis.Name, m_xAxis);
+         // Update axis hash table (the name of a replaced axis must disappear)
+         UpdateAxisHashTable();
          return m_xAxis.AxisID;
       }
 
@@ -186,9 +189,8 @@
          // Update axis list
          AxisList[1] = m_y1Axis;
 
-         // Updat axis hash table
-         AxisHashTable.Remove(m_y1Axis.Name);
-         AxisHashTable.Add(m_y1Axis.Name, m_y1Axis);
+         // Update axis hash table (the name of a replaced axis must disappear)
+         UpdateAxisHashTable();
          return m_y1Axis.AxisID;
       }
 
@@ -216,9 +218,8 @@
          // Update axis list
          AxisList[2] = m_y2Axis;
 
-         // Updat axis hash table
-         AxisHashTable.Remove(m_y2Axis.Name);
-         AxisHashTable.Add(m_y2Axis.Name, m_y2Axis);
+         // Update axis hash table (the name of a replaced axis must disappear)
+         UpdateAxisHashTable();
          return m_y2Axis.AxisID;
       }
 
@@ -715,13 +716,14 @@
          Y1PlotList.Clear();
          Y2PlotList.Clear();
 
-         if (!base.FromDataTable(dataTable, ref index)) {
-            return false;
-         }
-
-         m_forceHashTablesUpdate = true;
-
-         return true;
+         try {
+            return base.FromDataTable(dataTable, ref index);
+         }
+         finally {
+            // The lists have been cleared, so the axes and hash tables must
+            // be updated even if the import did not succeed
+            m_forceHashTablesUpdate = true;
+         }
       }
 
       /// <summary>
@@ -735,13 +737,14 @@
          Y1PlotList.Clear();
          Y2PlotList.Clear();
 
-         if (!base.FromBinaryReader(binaryReader, out loadedID)) {
-            return false;
-         }
-
-         m_forceHashTablesUpdate = true;
-
-         return true;
+         try {
+            return base.FromBinaryReader(binaryReader, out loadedID);
+         }
+         finally {
+            // The lists have been cleared, so the axes and hash tables must
+            // be updated even if the load did not succeed
+            m_forceHashTablesUpdate = true;
+         }
       }
 
 
@@ -750,22 +753,12 @@
       /// This method updates the hash tables used to ease searching by their names.
       /// </summary>
       private void UpdateHashTables() {
-         m_axisHashTable.Clear();
-
-         m_xAxis = (VFAxisData)m_axisList[0];
-         m_axisHashTable.Add(m_xAxis.Name, m_xAxis);
-
-         m_y1Axis = (VFAxisData)m_axisList[1];
-         m_axisHashTable.Add(m_y1Axis.Name, m_y1Axis);
-
-         if (m_axisList.Count > 2) {
-            m_y2Axis = (VFAxisData)m_axisList[2];
-            m_axisHashTable.Add(m_y2Axis.Name, m_y2Axis);
-         }
-         else {
-            m_y2Axis = null;
-         }
-
+         // An axis missing in the list is null
+         m_xAxis = GetAxisFromList(0);
+         m_y1Axis = GetAxisFromList(1);
+         m_y2Axis = GetAxisFromList(2);
+
+         UpdateAxisHashTable();
 
          m_y1PlotHashTable.Clear();
          foreach (VFPlotData plot in m_y1PlotList) {
@@ -782,6 +775,45 @@
          m_forceHashTablesUpdate = false;
       }
 
+      /// <summary>
+      /// This method gets an axis from the axis list.
+      /// </summary>
+      /// <param name="index">Index of the axis (0 is x, 1 is y1 and 2 is y2)</param>
+      /// <returns>The axis or null if the list does not contain it</returns>
+      private VFAxisData GetAxisFromList(int index) {
+         if (index >= m_axisList.Count) {
+            return null;
+         }
+
+         return (VFAxisData)m_axisList[index];
+      }
+
+      /// <summary>
+      /// This method updates the axis hash table to match the current axes.
+      /// </summary>
+      /// <remarks>
+      /// The axes are added in the order x, y1, y2, so the last one is found
+      /// if axes share a name.
+      /// </remarks>
+      private void UpdateAxisHashTable() {
+         m_axisHashTable.Clear();
+
+         AddToAxisHashTable(m_xAxis);
+         AddToAxisHashTable(m_y1Axis);
+         AddToAxisHashTable(m_y2Axis);
+      }
+
+      /// <summary>
+      /// This method adds an axis to the axis hash table and replaces any
+      /// axis already using the same name.
+      /// </summary>
+      /// <param name="axis">Axis to add (ignored if no axis is attached)</param>
+      private void AddToAxisHashTable(VFAxisData axis) {
+         if (axis != null) {
+            m_axisHashTable[axis.Name] = axis;
+         }
+      }
+
 
 
       /// <summary>
